The rescue helicopter treats every queued soldier as a separate flight. After one pickup it climbs all the way out, vanishes, and reappears above the next soldier, even when that soldier was already waiting. A call that arrives while it climbs away waits for it to vanish too. It also descends on a soldier who no longer exists.

We want one flight to serve everybody waiting, in the order called, crossing visibly between pickups and turning back for late calls. It should skip vanished soldiers, then climb straight up and play the exit sound only when nobody is left.

The present flight has two states, coming and leaving, and they cover exactly one soldier. Once the helicopter is within 0.5 of the hover point it takes the soldier, switches to leaving whatever is in `waiting`, and plays `hely_exit`. The queue is only consulted at the top of the climb, when `callNextInLine` runs right after the helicopter has been deactivated and the run marked done. That is why a group of soldiers looks like a series of unrelated helicopters.

Two soldiers make it concrete. Say the first stands at (0, 0, 0) and the second, already queued, at (10, 0, 0), with the default `hoverHeight` of 3 and `flyHeight` of 30. The first hover point is (0, 3, 0) and the sky point (0, 33, 0). Today the helicopter takes the first soldier, climbs until it is less than 3.5 from (0, 33, 0), is switched off, and `init` puts it at (10, 33, 0) for a fresh descent. The ten units between the two soldiers are never flown.

The cause is where the decision sits: the question of who is next belongs at the moment of pickup, not after the climb. So I move it into one method, `flyOn`, which either heads for the first queued soldier still present or starts the final climb. Everything that ends a leg of the flight calls it, and the leaving branch no longer has to look at the queue, because leaving now means that nobody was waiting when the climb began.

The smallest alternative would be to call `init(next)` straight after the pickup. That does not work, because `init` sets the helicopter to the sky point above the new soldier, so it would jump up in plain sight. The next leg therefore sets `objRef` directly and leaves the helicopter where it is. It also skips `base.init()`, which I think is right since the script is still in the middle of its run, but whether the base class does anything per soldier there still has to be checked.

Simply staying in the coming state for the next soldier is the other tempting option. It would ease the helicopter along a straight line from one hover point to the next, only `hoverHeight` above the soldiers, and anything tall between them would probably be clipped. I prefer a third state that aims `crossHeight` above the next hover point and hands over to the normal descent once the horizontal gap is below 1. The path is still a slanted line, so its beginning is low, but it rises from the first frame. `crossHeight` is a public field like the other heights, so it can be tuned per stage, and its default of 5 stays well under `flyHeight`.

For the same two soldiers the new lines give this. The helicopter is at about (0, 3.5, 0) when it takes the first one and its target becomes (10, 8, 0). With a frame time of 0.02 and `helySpeed` 1.5 each frame closes 3% of what remains, so the first step lands near (0.3, 3.64, 0). After about 76 frames the horizontal gap drops below 1, at a height of roughly 7.6, and the ordinary descent towards (10, 3, 0) takes over. I do not expect this to be dramatically quicker over long gaps, since today's jump covers any distance for free; the gain is that the helicopter stays on screen and the rescue reads as one event.

A call during the climb is the second case. Suppose the helicopter is at (0, 20, 0) on its way out when `activate` receives the second soldier. Today the soldier is only added to `waiting` and nothing changes until the climb ends. With the change `activate` still adds to the queue, and if the state is leaving it calls `flyOn` right away, so the helicopter turns from where it is towards (10, 8, 0). Calls that arrive while it is coming or crossing just wait their turn, and the order stays first come, first served. I do not sort by distance: it would shorten some routes, but it could keep one remote soldier waiting behind a stream of nearer ones.

The third case is a soldier who disappears before the pickup. The present code merely stops refreshing `hoverPos` when `objRef` is null, so the helicopter completes its descent to an empty spot before `takeSoldier` finds nothing. In a flight with several stops that detour would delay everyone behind, so both the coming and crossing states now check `objRef` first and call `flyOn` if it is gone. With a queue the helicopter diverts; without one it leaves.

The sky point needs attention as well. It is set once in `init`, above the first soldier, and the climb returns to it. After a flight that ends elsewhere this would drag the helicopter diagonally back across the stage. `flyOn` therefore sets it again when leaving, straight above the helicopter's own position and `flyHeight` above the last hover height. I take the horizontal position from the helicopter rather than from `hoverPos` because it may give up halfway through a crossing. I also avoid adding `flyHeight` to its current height: a soldier lost just after the start would otherwise send it another 30 units up, whereas now it is already at the sky point and the flight ends almost at once. The comment in `init` about returning to the starting point has to change with this.

`Destroy` takes effect only at the end of the frame, and `flyOn` runs immediately after `takeSoldier`. If the same soldier has been queued twice, the second entry still compares as not null at that moment and becomes the next target. The check at the top of the next update then finds it gone and calls `flyOn` again, so this costs one frame and at worst a restarted sound. I accept that rather than adding a duplicate check to the queue.

The sounds follow the legs. `hely_in` plays each time the helicopter sets off for a soldier, including when it turns back, and `hely_exit` plays only when it really leaves. Today the exit clip plays after every pickup, which would be misleading in the middle of a flight.

For callers the entry point keeps its shape. `CommandoControl` calls `SS_HelyRescue.activate(gso)` and needs nothing new. What does differ is that `isDone` becomes true once, after the last soldier, instead of briefly between two runs. Any stage logic that watches that flag probably only wants to know that the helicopter has finished, but it is worth a look.

A play-mode test should pin down a few things. With two soldiers called together, the helicopter object stays active from the first descent to the final climb and both soldiers are gone at the end, the first called being taken first. A call made during the climb brings it back without deactivation. Destroying the current target sends it to the next one, or up if there is none. And after two pickups the climb should end above the second soldier's position, not the first's. One limit stays: the easing trails a moving target, so a soldier who walks fast enough can keep the helicopter outside the 0.5 threshold, and the crossing threshold of 1 is looser so that it adds no stricter condition.

@@ -1,7 +1,8 @@
 /*
- * Runs a helicopter pickup: activate starts a run for a soldier, or queues it while one is flying.
- * The helicopter descends from the sky to hover over the soldier, removes the soldier from its
- * tilemap and destroys it, climbs back, then starts the next queued soldier.
+ * Runs helicopter pickups: activate starts a flight for a soldier, or queues it while one is
+ * flying. The helicopter descends from the sky to hover over the soldier, removes the soldier from
+ * its tilemap and destroys it, then crosses over to the next queued soldier. It climbs away when
+ * nobody is waiting, and turns back if another soldier is called in during the climb.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public GameObject hely;
 	public float hoverHeight = 3f;
 	public float flyHeight = 30f;
+	//height above the hover point when crossing from one soldier to the next
+	public float crossHeight = 5f;
 	public float helySpeed = 1.5f;
 
 	public AudioClip hely_in;
@@ -25,6 +28,7 @@
 	List<GameObject> waiting = new List<GameObject>();
 	const int STATE_COMING = 0;
 	const int STATE_LEAVING = 1;
+	const int STATE_CROSSING = 2;
 
 	public override void Awake()
 	{
@@ -47,6 +51,12 @@
 		if (instance.flying)
 		{
 			instance.waiting.Add(soldier);
+			// Already on the way out: turn back now. In the other states the queue is read after
+			// the current pickup.
+			if (instance.state == STATE_LEAVING)
+			{
+				instance.flyOn();
+			}
 			return;
 		}
 		instance.init(soldier);
@@ -55,8 +65,8 @@
 	public override void init()
 	{
 		base.init();
-		// Both points are set from the soldier at start; hoverPos is refreshed while coming but
-		// skyPos stays, so the climb returns to the starting point.
+		// Both points are set from the first soldier at start. hoverPos then follows the current
+		// soldier, and flyOn sets skyPos again above the place the helicopter leaves from.
 		hoverPos = objRef.transform.position + Vector3.up * hoverHeight;
 		skyPos = hoverPos + Vector3.up * flyHeight;
 		hely.transform.position = skyPos;
@@ -74,11 +84,19 @@
 			return;
 		}
 
-		if (state == STATE_COMING)
+		if (state == STATE_COMING || state == STATE_CROSSING)
 		{
-			if (objRef != null)
+			// The soldier is gone before the pickup, so there is no reason to go there any more.
+			if (objRef == null)
 			{
-				hoverPos = objRef.transform.position + Vector3.up * hoverHeight;
+				flyOn();
+				return;
+			}
+			hoverPos = objRef.transform.position + Vector3.up * hoverHeight;
+			if (state == STATE_CROSSING)
+			{
+				updateCrossing();
+				return;
 			}
 			// Lerp by deltaTime × helySpeed closes that fraction of the remaining gap each frame
 			// (1.5 at 0.02 s is 3%), so it slows on approach and the 0.5 threshold is what ends
@@ -87,8 +105,7 @@
 			if (Vector3.Distance(hely.transform.position, hoverPos) < 0.5f)
 			{
 				takeSoldier();
-				state = STATE_LEAVING;
-				playClip(hely_exit);
+				flyOn();
 			}
 		}
 		else if (state == STATE_LEAVING)
@@ -100,7 +117,6 @@
 				hely.SetActive(false);
 				flying = false;
 				isDone = true;
-				callNextInLine();
 			}
 		}
 	}
@@ -120,19 +136,42 @@
 		objRef = null;
 	}
 
-	void callNextInLine()
+	//flies towards a point above the next soldier, then hands over to the normal descent
+	void updateCrossing()
 	{
-		// Skips queued soldiers destroyed meanwhile and starts the first one still present.
+		Vector3 crossPos = hoverPos + Vector3.up * crossHeight;
+		hely.transform.position = Vector3.Lerp(hely.transform.position, crossPos, Mathf.Clamp01(Time.deltaTime * helySpeed));
+		// Only the horizontal gap counts here, the height is closed by the descent.
+		Vector3 gap = hoverPos - hely.transform.position;
+		gap.y = 0f;
+		if (gap.magnitude < 1f)
+		{
+			state = STATE_COMING;
+		}
+	}
+
+	//heads for the next waiting soldier, or leaves the stage when nobody is left
+	void flyOn()
+	{
+		// Skips queued soldiers destroyed meanwhile and goes to the first one still present.
 		while (waiting.Count > 0)
 		{
 			GameObject next = waiting[0];
 			waiting.RemoveAt(0);
 			if (next != null)
 			{
-				init(next);
+				objRef = next;
+				state = STATE_CROSSING;
+				playClip(hely_in);
 				return;
 			}
 		}
+		// Straight up from here; the height is taken from hoverPos so that a helicopter that is
+		// still high doesn't climb a second flyHeight.
+		skyPos = hely.transform.position;
+		skyPos.y = hoverPos.y + flyHeight;
+		state = STATE_LEAVING;
+		playClip(hely_exit);
 	}
 
 	void playClip(AudioClip clip)
